A dungeon whose opening days number the week from Monday as 1 to Sunday as 7 gets a value for Sunday that is no real weekday, so Sunday is effectively lost. Such a dungeon should count as open on Sunday, and no weekday should be recorded twice.

Each day entry has its id cast straight to DayOfWeek and added to openedDays. The cast is only right for the numbering that the enum itself uses, where Sunday is 0. C# does not check enum casts, so an id of 7 raises nothing: it becomes (DayOfWeek)7, which equals no named member and can never match the DayOfWeek of a real date. A schedule written from Monday as 1 to Sunday as 7 therefore looks correct in the data, yet its Sunday is silently missing.

The two numberings agree on 1 to 6 and differ only in how they write Sunday, so both can be accepted without any ambiguity. I map 7 to Sunday and leave every other id to the cast. Taking the id modulo 7 would be shorter, but it would also turn a typo such as 8 into Monday and open a dungeon on a day nobody chose. I also prefer not to drop other out-of-range ids here: that could leave an empty list, and how readers of openedDays treat an empty list still has to be checked.

Accepting both forms brings one new case: a list that holds 0 and 7 would now contain Sunday twice. Anything that counts or displays the days would probably show the repeat, so a day goes in only if it is not there yet. This also collapses plain repeats, so ids 1, 1 give one Monday where they give two today. Membership checks are unaffected by that, and the order of first appearance stays.

For ids 6, 7 the present code yields Saturday and (DayOfWeek)7; afterwards it yields Saturday and Sunday. For 0, 7 it yields Sunday and (DayOfWeek)7 today, and a single Sunday afterwards. A test should pin both of these, check that 0 to 6 still map as they do now, and check that 8 does not become Monday.

@@ -142,9 +142,14 @@
                 {
 
                     var day = jDays[i].Object();
-                    // Each day entry is an object whose id is cast to System.DayOfWeek, where 0 is
-                    // Sunday.
-                    result.openedDays.Add((DayOfWeek)day.Int("id"));
+                    // Each day entry is an object whose id names a weekday; Sunday may be written
+                    // as 0 or as 7.
+                    DayOfWeek openedDay = DayFromId(day.Int("id"));
+                    // Sunday can come in under both ids, so a day already in the list is skipped.
+                    if (!result.openedDays.Contains(openedDay))
+                    {
+                        result.openedDays.Add(openedDay);
+                    }
                 }
             }
             result.cooldown = json.Int("cooldown");
@@ -156,6 +161,15 @@
 
             result.loot = ItemResourcesConfiguration.FromJson(json.Object("loot"));
             return result;
+        }
+
+        /// <summary>
+        /// Accepts both weekday numberings: 0 to 6 from Sunday, as in System.DayOfWeek, and 1 to 7
+        /// from Monday. They differ only in Sunday, so 7 is the one id that needs mapping.
+        /// </summary>
+        private static DayOfWeek DayFromId(int id)
+        {
+            return id == 7 ? DayOfWeek.Sunday : (DayOfWeek)id;
         }
 
     }
